The PNG encoder always puts the whole compressed image into one IDAT chunk, however large the image is. A reader that checks chunk CRCs must then take in all of the image data before it can trust any of it, and a consumer with a bounded chunk buffer cannot take the file at all. Callers should be able to set an optional upper limit on the data length of an IDAT chunk and get consecutive IDAT chunks that respect it. Zero or negative limits should be refused. With no limit set, the output must stay exactly as it is today.

Every chunk goes out when its PngChunkWriter is disposed. Dispose takes the full length of the shared memory buffer, writes it as the chunk length, sends the type and all the bytes through the CRC stream, appends the CRC, then empties the buffer and resets the CRC. There is exactly one length and one CRC per writer, so whatever collects in the buffer inside the IDAT using block becomes one chunk. Nothing lets a caller influence that.

For small chunks this is what one wants. Image data is different, because it grows with the picture. The PNG format expects this case: image data may be spread over several consecutive IDAT chunks, and a reader joins their bodies before decompressing. The CRC covers a single chunk, so smaller chunks let a reader confirm data piece by piece, and damage is pinned to one piece instead of the whole image.

I want the limit to be a nullable property on the encoder, MaxImageDataChunkLength, next to FilterType. It follows the pattern of the filterType field, where null means that nobody chose a value. Write is public and already has a long parameter list, so another argument there would burden every caller with something most of them do not care about. A property leaves that signature and the constructor alone. The decoder creates the encoder with new PngBitmapEncoder(stream), and that line keeps compiling and keeps its unlimited default.

The split itself belongs in PngChunkWriter.Dispose, since that is where length, type, data and CRC are framed. Slicing the buffer inside the IDAT block of Write would mean repeating that framing there, or copying each slice into a second buffer and opening a writer for it. Instead, the writer takes an optional maximum length and Dispose loops over the buffer. WriteChunk gets the same optional parameter with a null default, so the calls for the other chunk types stay as they are. Only the IDAT call passes the limit. That matters, because a chunk such as IHDR must never be cut in pieces, and having the call site decide makes it impossible by accident.

Take a compressed body of 20000 bytes. Under the present lines Dispose writes the length 20000, the type, all 20000 bytes and one CRC. With a limit of 8192 the loop writes three chunks, with lengths 8192, 8192 and 3616, each with its own type and CRC. The two extra chunks cost 24 bytes, because each one adds a four-byte length, a four-byte type and a four-byte CRC. With no limit, the part limit falls back to the body length, the loop runs once, and the bytes are the same as now.

The empty body needs care. IEND has no data and must still produce length 0, its type and a CRC over the type. A plain while loop on the remaining bytes would write nothing for it and leave the file without its end marker. So I use a do loop: the first pass writes a part of length 0, the offset stays 0, the condition 0 < 0 fails, and exactly one chunk comes out. At the other end, a body of 16384 bytes with a limit of 8192 gives two chunks and no empty third one, because the offset equals the length after the second pass.

The CRC reset has to move. Today it happens once, after the single chunk. With several parts each needs a fresh CRC, so the reset goes inside the loop straight after the CRC is written. Clearing the memory buffer must stay outside, after the last part, since the later parts are still read from it.

A limit of zero would make the loop spin forever on any non-empty body, and a negative one would ask for a negative count. The property setter therefore throws ArgumentOutOfRangeException for both. Setting null passes the check, because a lifted comparison with null is false, and it returns the encoder to a single chunk.

This does not lower the encoder's own memory use: the compressed data is still gathered completely before anything is emitted. Emitting chunks while compressing would need a stream that frames its output as it goes, which is a larger change and is not what the limit is for. The comments that speak of one chunk per writer need to match the new behaviour. The IDAT call wraps both ways of supplying pixels, so data handed over already compressed is split as well.

A test should fix a few things: with no limit there is one IDAT chunk and identical output; with a small limit no IDAT chunk exceeds it, every CRC is valid and the joined bodies equal the unsplit one; an exact multiple leaves no empty trailing chunk; IEND is still written once; and zero and negative values throw. A round trip through the project's own decoder is worth including too, as its handling of several IDAT chunks still has to be checked.

@@ -3,7 +3,8 @@
  * iCCP or sRGB, text chunks, PLTE, tRNS, IDAT and IEND. Each chunk body is built in one shared
  * memory buffer inside a using block on a PngChunkWriter. When that writer is disposed it writes
  * the length to the output stream, passes the type and body through a CRC-computing stream,
- * appends the CRC and clears the buffer for the next chunk. Frames arriving from the base encoder
+ * appends the CRC and clears the buffer for the next chunk. If a length limit is set for image data,
+ * the IDAT body is split over several chunks this way. Frames arriving from the base encoder
  * are first matched to a PNG pixel format and converter by the static map, then passed to Write
  * through WriteFrameNative.
  */
@@ -70,6 +71,10 @@
 		/// Null means no filter was chosen; Write then picks one per pixel format.
 		/// </summary>
 		private PngFilterType? filterType;
+		/// <summary>
+		/// Null means no limit was chosen; all image data then goes into one IDAT chunk.
+		/// </summary>
+		private int? maxImageDataChunkLength;
 
 		#endregion
 
@@ -94,6 +99,21 @@
 		{
 			get => this.filterType ?? PngFilterType.Paeth;
 			set => this.filterType = value;
+		}
+		/// <summary>
+		/// Largest number of data bytes a single IDAT chunk may carry, or null for no limit. Longer
+		/// image data is split over consecutive IDAT chunks, which readers join before
+		/// decompressing.
+		/// </summary>
+		public int? MaxImageDataChunkLength
+		{
+			get => this.maxImageDataChunkLength;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk length limit must be positive.");
+				this.maxImageDataChunkLength = value;
+			}
 		}
 #nullable restore
 		protected override IDictionary<BitmapEncodingFormat, BitmapPixelFormatMap<BitmapPixelFormat, PngPixelFormat>> ToNativePixelFormatMap => toNativePixelFormatMap;
@@ -313,7 +333,9 @@
 			}
 
 			// IDAT
-			using (var chunk = this.WriteChunk(PngChunkType.IDAT))
+			// Image data is the only chunk body that PNG allows to be split, so only this call
+			// passes a limit.
+			using (var chunk = this.WriteChunk(PngChunkType.IDAT, this.maxImageDataChunkLength))
 			{
 				if (pngFilteredAndZlibCompressedPixels != null)
 				{
@@ -325,7 +347,7 @@
 					PngFilterType actualFilterType = this.filterType ?? SelectFilterType(pixelFormat);
 					// Rows are filtered, then zlib-compressed into the chunk buffer. The inner
 					// using disposes first, so the compressed data is complete before the IDAT
-					// writer emits the chunk.
+					// writer emits its chunk or chunks.
 					using (var deflateStream = new PngFilterWriteOnlyStream(actualFilterType, pixelFormat.Colors, pixelFormat.BitDepth, width, new ZLibWriteOnlyStream(new ZLibHeader(8, 7, false, 2, 0u), chunkDataStream, leaveOpen: true), false))
 						deflateStream.Write(pixels.Array!, pixels.Offset, pixels.Count);
 				}
@@ -365,9 +387,10 @@
 
 		/// <summary>
 		/// Bytes written to chunkDataStream between this call and disposal of the returned writer
-		/// form the chunk body.
-		/// </summary>
-		private PngChunkWriter WriteChunk(PngChunkType chunkType) => new PngChunkWriter(this, chunkType);
+		/// form the chunk body. A body longer than maxLength is split over several chunks of the
+		/// same type; null means no limit.
+		/// </summary>
+		private PngChunkWriter WriteChunk(PngChunkType chunkType, int? maxLength = null) => new PngChunkWriter(this, chunkType, maxLength);
 
 		#endregion
 
@@ -377,11 +400,13 @@
 		{
 			private readonly PngBitmapEncoder encoder;
 			private readonly PngChunkType chunkType;
-
-			internal PngChunkWriter(PngBitmapEncoder encoder, PngChunkType chunkType)
+			private readonly int? maxLength;
+
+			internal PngChunkWriter(PngBitmapEncoder encoder, PngChunkType chunkType, int? maxLength)
 			{
 				this.encoder = encoder;
 				this.chunkType = chunkType;
+				this.maxLength = maxLength;
 			}
 
 			/// <summary>
@@ -394,15 +419,25 @@
 				Stream stream = encoder.Stream;
 				var crc32OutStream = encoder.chunkCrc32Stream;
 				int length = (int)chunkDataStream.Length;
-				stream.WriteInt32BE(length);
-				crc32OutStream.WriteInt32BE((int)chunkType);
-				// GetBuffer may return a larger array than the data, so only Length bytes are
-				// sent.
-				crc32OutStream.Write(chunkDataStream.GetBuffer(), 0, length);
-				crc32OutStream.WriteCrc32(stream);
-				// Clearing the buffer and resetting the CRC lets the next chunk start empty.
+				int partLimit = maxLength ?? length;
+				int offset = 0;
+				// The loop runs at least once, so an empty body still gives one chunk.
+				do
+				{
+					int partLength = Math.Min(length - offset, partLimit);
+					stream.WriteInt32BE(partLength);
+					crc32OutStream.WriteInt32BE((int)chunkType);
+					// GetBuffer may return a larger array than the data, so only the bytes of
+					// this part are sent.
+					crc32OutStream.Write(chunkDataStream.GetBuffer(), offset, partLength);
+					crc32OutStream.WriteCrc32(stream);
+					// Every chunk has its own CRC, so it is reset after each part.
+					crc32OutStream.Reset();
+					offset += partLength;
+				}
+				while (offset < length);
+				// Clearing the buffer lets the next chunk start empty.
 				chunkDataStream.SetLength(0);
-				crc32OutStream.Reset();
 			}
 		}
 
